Changing the timer display, the camera controls or night mode always means opening the settings list, picking the entry and then choosing from a sub-menu. Each sub-menu also pauses the game. Players who flip these often, for example from a keyboard or gamepad shortcut, should be able to step a setting straight to its next value. After the last value it should wrap back to the first. The game should get back the localized name of the new value so it can tell the player. Picking from the menus must keep working exactly as it does now.

Today every route to these three settings goes through `OptionSelected`. For `Option.Timer`, `Option.Controls` and `Option.NightMode` it bumps `Game1.Pause`. It then calls `OnTimer`, `OnControls` or `OnNightMode`, which build a string array of localized labels and pass it to the platform's `ShowSubMenu`. Whatever index the player picks comes back through `TimerHandler`, `ControlsHandler` or `NightModeHandler`. Those handlers cast it to the matching enum, or hand it on in the night mode case. The base class has no entry point that changes one of these settings without a dialog, so the game cannot offer a quick toggle.

The only thing in the class that knows how many values each setting has is the label array. It is built as a local inside each `On…` method. Four timer entries match `TimerMode`, two control entries match `CameraRotationMode`, and three night mode entries are used against `Helper.GetCurrentTheme()`. Any "next value" logic needs that count. Hard-coding 4, 2 and 3 a second time would create a second place that must follow the enums, and the comments already warn that the arrays have to. So I pull each array into its own small method returning the localized labels. The sub-menu methods call those, and the new stepping code calls them as well. The comments about enum order move with the arrays, since that is where the order is set.

`OnTimer`, `OnControls` and `OnNightMode` keep their signatures and behaviour. `OnNightMode` stays `protected virtual`, because the platform subclass overrides it and calls `base.OnNightMode(handler)`. The titles passed to `ShowSubMenu` ("timer_settings", "controls", "night_mode") do not change. The current index passed along does not change either. The labels themselves are the same `Helper.GetLocalizedString` calls in the same order, so a player sees the same sub-menus as before.

For the feature itself I add three public methods, one per setting. Each one reads the current value the same way the menu path does: `game.GetCurrentTimerMode()`, `game.GetCurrentCameraRotationMode()` or `Helper.GetCurrentTheme()`. It computes the next index against the label count and passes that index to the existing handler. It returns the label at that index. Going through `TimerHandler`, `ControlsHandler` and `NightModeHandler`, rather than calling `game.SetTimerMode` directly, keeps one path for applying a choice. This matters most for night mode, because `NightModeHandler` is abstract and the platform's version probably does more than store a number. Passing `this` as the sender is harmless, since the base handlers ignore it.

Returning the localized label, rather than the enum or the raw index, is the useful shape for the caller. The game will want to show something like a short notice saying which mode is now active. The label is already built and matches what the sub-menu would show, so the caller has no need to know the string keys.

I deliberately leave `Game1.Pause` alone and do not call `game.OnMenuClosed()` on this path. The pause counter goes up in `OptionSelected` only because a dialog is about to appear. Stepping a value opens nothing, so bumping it would leave the game paused with nothing to release it. `OnMenuClosed` belongs to the settings list closing, and no list is open when a shortcut fires. I state this in the header comment, next to the existing description of the pause rule, so the difference is on record.

The wrap-around lives in one private static helper that takes the current index and the count. If the current index is the last one, it returns 0. If it lies outside the list, negative or at or past the count, it also returns 0. Otherwise it returns the current index plus one. The out-of-range case is not just theory. The values come from enums and from a theme integer that are stored elsewhere, and a saved value from an older build could fall outside the current list. A plain `(current + 1) % count` would give a negative result for a negative input below -1 and then index the label array out of bounds. Starting over at the first entry is the forgiving choice.

Here are two examples. With the timer currently on the fourth entry, index 3 ("timer_hidden"), the present code gives no way forward except opening the sub-menu. That pauses the game and needs a tap. The new timer method sees 3, which is the last index of a four-entry list. It calls `TimerHandler` with 0, so `game.SetTimerMode((TimerMode)0)` runs, and it returns the localized "timer_both" label. With the controls on index 0 ("axisX"), the controls method computes 1, calls `ControlsHandler` with 1, and returns the "axisXY" label. Calling it again goes back to 0.

For night mode, a current theme of 1 ("off_titlecase") becomes 2, and `NightModeHandler(this, 2)` runs with the "on_titlecase" label returned. A current theme of 2 wraps to 0, "dark_mode_follow_system". One caveat still has to be checked. The platform override of `OnNightMode` may do platform-specific work around the dialog. The stepping path bypasses that override and calls only the handler. If that work is really a precondition for changing the theme, it belongs in the handler. I keep the label method non-virtual like the other two so that all three settings behave alike.

I do not touch `optionsEntries`, `OptionSelected`, `LDUHandler` or the abstract members. Nothing in the `Option` enum changes, so the menu labels built from `optionsEntries` stay aligned. The subclass still compiles unchanged: it overrides the same members, calls `OnPrivacy`, `LDUHandler(null)` and `OptionSelected(option)`, and calls `base.OnNightMode(handler)`, all of which still exist with the same signatures. Every new member is added, and none is renamed.

I considered a single generic method that takes a setting selector. That would need either a new enum, or reuse of `Option` with a fallback for values that have no modes. Three explicit methods read better from input-handling code and match the one-method-per-setting pattern of the `On…` methods. The shared logic, reading the count and wrapping, sits in the helper and the label methods, so little is duplicated.

Tests should pin down the wrap for each setting. They should check stepping from the last index to 0, and from every other index to index plus one. They should check that an out-of-range current value, such as -1 or the count itself, steps to 0 without throwing. They should check that the returned string equals the label at the new index, and that the matching handler receives exactly that index. A test should also check that `Game1.Pause` is unchanged after stepping and that `OnMenuClosed` is not called.

Finally, a test on the label methods should assert their lengths, four, two and three. It should also assert that the order matches the enums, for example that index 3 of the timer labels is the "timer_hidden" string. That ties the menu and the shortcut to the same source, so a future reordering cannot make the two disagree.

@@ -3,6 +3,8 @@
  * the chosen Option to OptionSelected, which runs the action and then always calls
  * game.OnMenuClosed. Options that open another dialog first increment Game1.Pause. Sub-menus pass
  * the chosen index to a handler that casts it to the matching enum.
+ * The timer, controls and night mode settings can also be stepped to their next value without a
+ * dialog; that path runs the same handlers but neither increments Game1.Pause nor closes a menu.
  */
 using System;
 
@@ -91,38 +93,53 @@
 
 	protected void OnTimer(int currentMode, EventHandler<int> handler)
 	{
+		ShowSubMenu("timer_settings", GetTimerModeEntries(), currentMode, handler);
+	}
+
+	/// <summary>
+	/// Localized labels shared by the timer sub-menu and by stepping the timer mode.
+	/// </summary>
+	protected string[] GetTimerModeEntries()
+	{
 		// TimerHandler casts the selected index straight to TimerMode, so the entry order must
 		// match that enum.
-		string[] modes = new string[4]
+		return new string[4]
 		{
 			Helper.GetLocalizedString("timer_both"),
 			Helper.GetLocalizedString("timer_time"),
 			Helper.GetLocalizedString("timer_moves"),
 			Helper.GetLocalizedString("timer_hidden")
 		};
-		ShowSubMenu("timer_settings", modes, currentMode, handler);
 	}
 
 	protected void OnControls(int currentMode, EventHandler<int> handler)
 	{
+		ShowSubMenu("controls", GetControlsModeEntries(), currentMode, handler);
+	}
+
+	protected string[] GetControlsModeEntries()
+	{
 		// ControlsHandler casts these indices to CameraRotationMode in the same way.
-		string[] modes = new string[2]
+		return new string[2]
 		{
 			Helper.GetLocalizedString("axisX"),
 			Helper.GetLocalizedString("axisXY")
 		};
-		ShowSubMenu("controls", modes, currentMode, handler);
 	}
 
 	protected virtual void OnNightMode(EventHandler<int> handler)
 	{
-		string[] modes = new string[3]
+		ShowSubMenu("night_mode", GetNightModeEntries(), Helper.GetCurrentTheme(), handler);
+	}
+
+	protected string[] GetNightModeEntries()
+	{
+		return new string[3]
 		{
 			Helper.GetLocalizedString("dark_mode_follow_system"),
 			Helper.GetLocalizedString("off_titlecase"),
 			Helper.GetLocalizedString("on_titlecase")
 		};
-		ShowSubMenu("night_mode", modes, Helper.GetCurrentTheme(), handler);
 	}
 
 	protected void TimerHandler(object sender, int mode)
@@ -133,6 +150,40 @@
 	protected void ControlsHandler(object sender, int mode)
 	{
 		game.SetCameraRotationMode((CameraRotationMode)mode);
+	}
+
+	/// <summary>
+	/// Steps the timer display to the next mode, wrapping after the last one, and returns the
+	/// localized label of the mode now in use. No dialog is shown.
+	/// </summary>
+	public string CycleTimerMode()
+	{
+		string[] modes = GetTimerModeEntries();
+		int next = NextModeIndex((int)game.GetCurrentTimerMode(), modes.Length);
+		TimerHandler(this, next);
+		return modes[next];
+	}
+
+	/// <summary>
+	/// Steps the camera controls to the next mode and returns its localized label.
+	/// </summary>
+	public string CycleControlsMode()
+	{
+		string[] modes = GetControlsModeEntries();
+		int next = NextModeIndex((int)game.GetCurrentCameraRotationMode(), modes.Length);
+		ControlsHandler(this, next);
+		return modes[next];
+	}
+
+	/// <summary>
+	/// Steps night mode to the next setting and returns its localized label.
+	/// </summary>
+	public string CycleNightMode()
+	{
+		string[] modes = GetNightModeEntries();
+		int next = NextModeIndex(Helper.GetCurrentTheme(), modes.Length);
+		NightModeHandler(this, next);
+		return modes[next];
 	}
 
 	/// <summary>
@@ -143,4 +194,17 @@
 		bool flag = Helper.StorageGetBool("ldu");
 		Helper.StorageSetBool("ldu", !flag);
 	}
+
+	/// <summary>
+	/// Index that follows current in a list of count entries. The last entry and any value
+	/// outside the list both lead back to the first entry.
+	/// </summary>
+	private static int NextModeIndex(int current, int count)
+	{
+		if (current < 0 || current >= count - 1)
+		{
+			return 0;
+		}
+		return current + 1;
+	}
 }
